The popup is meant to close itself about a second after it opens, with the countdown paused only while the pointer rests on it. Today the hover state is shared by every popup. Hovering one popup stalls the countdown of all the others. Opening another popup resumes this one's countdown even while the pointer is still on it. The delay is also counted in sleep steps, not measured time, so it can drift longer than a second. Each popup should track its own hover pause. It should close after about one second of un-hovered time, measured as real time.

Right now every opening builds a BackgroundWorker whose DoWork loop sleeps 10 ms at a time. Each tick it adds 1 to a counter, or 0 when the static showCancel flag is set, until the counter reaches 100. The completion handler then checks that it belongs to the latest worker and sets IsOpen to false. The mouse enter and leave handlers only flip showCancel, and UC_Opened clears it before starting the new worker.

The root problem is that showCancel is static. The field's own comment says so: the pointer resting on any one popup pauses the countdown of all of them. Take two popups open at once. If the pointer sits on popup A, popup B freezes too, even though nobody is looking at it. The reverse case is worse. If the pointer is on A and B opens, UC_Opened sets the shared flag to false, so A starts counting down again and can close right under the pointer. Nothing sets the flag back until the pointer leaves A and enters A or another popup again.

There are smaller weaknesses in the same loop. Thread.Sleep(10) guarantees at least 10 ms, not exactly 10 ms. The 100 counted ticks are therefore at least a second of un-hovered time and possibly noticeably more. The flag is a plain static bool, written on the UI thread and read on a worker thread, with no volatile or lock. Once the popup is closed some other way, the worker keeps sleeping until its hundred ticks are used up. Only the sender != worker guard stops a stale completion from closing a newer opening.

I want the countdown to live with the instance and to measure wall time. Instead of a loop that polls a flag, each popup gets its own DispatcherTimer and a Stopwatch, plus a remaining TimeSpan that starts at one second on every opening. Entering with the pointer stops the timer and subtracts the stopwatch's elapsed time from what remains. Leaving, while the popup is still open, arms the timer again with whatever is left. When the timer fires, the time really has run out. The tick handler stops the timer so it fires once, then closes the popup through the existing GlobalHelper._mw.btn_Desktop branch. I keep that branch as it is, since it is not part of this task.

The code itself suggests a smaller fix: make showCancel an instance field and keep the BackgroundWorker. That would solve the cross-talk, but it keeps a thread parked in Sleep for every open popup. It also keeps the unsynchronised cross-thread flag and the tick-counting drift, and it still needs the stale-worker guard. A DispatcherTimer ticks on the UI thread. So the hover handlers, the timer and the IsOpen assignment all run on one thread and no flag has to cross threads. I also prefer arming a single timer for the remaining time over a 10 ms tick that polls hover state. Nothing runs while the pointer is over the popup, and the pause is exact rather than rounded to ticks.

For example, under the present lines the pointer enters after about 40 ticks, stays a while and leaves. The loop then needs 60 more ticks, each at least 10 ms. With the new lines, entering 400 ms after opening leaves a remaining of about 600 ms. Leaving arms the timer for about 600 ms, and the popup closes then, whatever the hover length was. With two popups open and the pointer on A, B now keeps its own countdown and closes after its second. A's timer stays stopped, because opening B only touches B's own fields.

Edge cases. PauseCountdown only acts when the timer is enabled. So an enter event while the popup is closed, or twice in a row, cannot subtract time twice. ResumeCountdown returns early when the timer is already running, so a stray leave without an enter changes nothing. The leave handler also checks IsOpen, so a leave arriving after the popup closed does not start a countdown for a hidden popup. If the stopwatch shows more than what remained, remaining can go negative. I clamp the interval to TimeSpan.Zero, so the popup simply closes on the next dispatcher pass. A popup that opens under the pointer behaves as today. It counts until the first enter event, because UC_Opened has always started the countdown running.

Reopening replaces the stale-worker guard. UC_Opened stops any running timer, resets remaining to the full second and arms it again, so a countdown left over from an earlier opening cannot close the new one. I also subscribe to the popup's Closed event in the constructor to stop the timer and stopwatch. A popup closed by other code then stops counting at once instead of finishing a countdown nobody needs. The tick handler's own IsOpen = false raises Closed too, and stopping an already stopped timer is harmless.

Other things that follow: the header comment and the field comments describe the static flag and the background countdown. They become false and have to be rewritten. The DoWork region goes away entirely, because its loop and its comments no longer describe anything. I need using lines for System.Diagnostics (Stopwatch) and System.Windows.Threading (DispatcherTimer). Neither clashes with the types this file names, and I leave the existing imports alone. The handler names UC_MouseEnter, UC_MouseLeave and UC_Opened stay unchanged, since the markup probably wires them by name.

A test should pin down several things. A popup that is never hovered closes about one second after opening. A hover of any length in the middle pushes closing back by exactly that length. Hovering one of two open popups leaves the other's timing untouched. Opening a second popup while the pointer is on the first does not make the first close. Closing a popup from outside and reopening it gives a full second again.

@@ -1,8 +1,8 @@
 /*
- * Closes the popup by itself about one second after it opens, but only while the pointer is not
- * over it. Each opening starts a background countdown, and the mouse enter and leave handlers set
- * a static flag that pauses that count. When the countdown finishes, the completion handler sets
- * IsOpen to false.
+ * Closes the popup by itself about one second after it opens, counting only the time the pointer
+ * is not over it. Each opening arms a per-instance DispatcherTimer for one second; the mouse enter
+ * handler stops it and keeps the time still left, the mouse leave handler arms it again for that
+ * remainder. When the timer fires, the tick handler sets IsOpen to false.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,8 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Windows.Threading;
 
 namespace CamShow.ChildDialogs
 {
@@ -22,42 +24,58 @@
     public partial class PopupDialog : System.Windows.Controls.Primitives.Popup
     {
         /// <summary>
-        /// Static, so every instance shares it: the pointer resting on any one popup pauses the
-        /// countdown of all of them.
+        /// Un-hovered time after which an opened popup closes itself.
         /// </summary>
-        private static bool showCancel;
+        private static readonly TimeSpan CloseDelay = TimeSpan.FromSeconds(1);
         /// <summary>
-        /// The countdown of the latest opening; an earlier one that completes closes nothing.
+        /// Per instance, so hovering one popup never pauses another popup's countdown.
         /// </summary>
-        private BackgroundWorker worker;
+        private readonly DispatcherTimer closeTimer;
+        /// <summary>
+        /// Measures how long the timer has been running since it was last armed.
+        /// </summary>
+        private readonly Stopwatch runningTime = new Stopwatch();
+        /// <summary>
+        /// Countdown time still left for the current opening.
+        /// </summary>
+        private TimeSpan remaining;
         public PopupDialog()
         {
             InitializeComponent();
+            closeTimer = new DispatcherTimer();
+            closeTimer.Tick += new EventHandler(closeTimer_Tick);
+            this.Closed += new EventHandler(UC_Closed);
         }
 
         private void UC_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            showCancel = false;
+            // Only an open popup resumes counting; a late leave after closing does nothing.
+            if (IsOpen)
+            {
+                ResumeCountdown();
+            }
         }
 
         private void UC_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            showCancel = true;
+            PauseCountdown();
         }
 
         private void UC_Opened(object sender , EventArgs e)
         {
-            // Cleared so that the new countdown starts running at once.
-            showCancel = false;
-            worker = new BackgroundWorker();
-            worker.DoWork += new DoWorkEventHandler(worker_DoWork);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-            worker.RunWorkerAsync();
+            // Every opening starts a fresh full countdown, running at once; anything left over
+            // from an earlier opening is dropped.
+            closeTimer.Stop();
+            runningTime.Stop();
+            remaining = CloseDelay;
+            ResumeCountdown();
         }
 
-        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void closeTimer_Tick(object sender, EventArgs e)
         {
-            if (sender != worker) return;
+            // The countdown ran out: stop it so it fires only once per opening.
+            closeTimer.Stop();
+            runningTime.Stop();
             if (GlobalHelper._mw.btn_Desktop.IsChecked == true)
             {
                 this.IsOpen = false; ;
@@ -69,28 +87,36 @@
             }
         }
 
-        #region doworks
+        #region countdown
 
-        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        private void UC_Closed(object sender, EventArgs e)
         {
+            // Closed by any means: stop counting; the next opening starts over.
+            closeTimer.Stop();
+            runningTime.Stop();
+        }
 
-            // m grows by i every 10 ms tick. i is 1 normally and 0 while the pointer is over the
-            // popup, so m stays frozen during hovering. For example, 40 free ticks, then hovering,
-            // then 60 more free ticks still end the loop.
-            for (int i = 1, m = 0; m < 100; m += i)
-            {
-                System.Threading.Thread.Sleep(10);
-                // The flag is read after each sleep, so the next step uses the hover state seen at
-                // the end of this tick.
-                if (showCancel == true)
-                {
-                    i = 0;
-                }
-                else
-                {
-                    i = 1;
-                }
-            }
+        /// <summary>
+        /// Stops the running countdown and keeps the time still left. Does nothing when stopped.
+        /// </summary>
+        private void PauseCountdown()
+        {
+            if (!closeTimer.IsEnabled) return;
+            closeTimer.Stop();
+            runningTime.Stop();
+            remaining -= runningTime.Elapsed;
+        }
+
+        /// <summary>
+        /// Arms the countdown for the time still left. Does nothing when already running.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (closeTimer.IsEnabled) return;
+            closeTimer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            runningTime.Reset();
+            runningTime.Start();
+            closeTimer.Start();
         }
 
         #endregion
